Encrypt and Decrypt silently alter text that is not valid Unicode. A string with an unpaired surrogate encrypts without complaint but comes back with a replacement character, and decrypted bytes that are not UTF-8 are returned as if they were the stored text. Both cases should fail with a clear error: an ArgumentException for data when encrypting, a CryptographicException when decrypting. Valid text must behave as before.

Encrypt turns the string into bytes with Encoding.UTF8.GetBytes, and Decrypt turns the bytes back with Encoding.UTF8.GetString. That shared encoding instance never rejects anything: whatever it cannot convert, it replaces with U+FFFD. For a method pair whose purpose is to give back exactly what was put in, this is wrong, because the caller gets a result that looks successful while the text has changed.

Take "A" followed by a lone \uD800. Encrypt currently produces the bytes 41 EF BF BD, and decrypting the result gives "A\uFFFD", so the original character is lost at encryption time. In the other direction, if the decrypted bytes are 41 FF, Decrypt also returns "A\uFFFD". With the change, the first input raises an ArgumentException naming data, and the second raises a CryptographicException. A valid string such as "é" still becomes C3 A9 and decodes back to "é".

I want a UTF8Encoding constructed to throw on invalid input, held in one private static field so that both directions follow the same rule. Its first argument stays false; GetBytes does not write a byte order mark in any case, so the ciphertext for valid text is unchanged. Scanning the string for surrogates by hand would duplicate what the encoder already does, and it would not help Decrypt. Comparing a round trip after encoding would cost a second conversion for the same answer. I also do not want the raw fallback exceptions to escape. DecoderFallbackException derives from ArgumentException, which would suggest that an argument was malformed, whereas the existing comment in Decrypt already leads callers to expect CryptographicException when the padding check fails. Both new exceptions keep the fallback exception as their inner exception, so the offending position remains available.

The comment in Decrypt also needs correcting. It says that a wrong nonce usually fails the padding check, but in CBC the IV affects only the first block of plaintext. For input longer than one block, a wrong nonce leaves the padding intact and garbles only the first 16 bytes. Strict decoding catches that only when the garbled bytes are not valid UTF-8, so the comment should not promise detection. Ciphertext that Encrypt has already produced always holds valid UTF-8, including any U+FFFD substituted earlier, so it keeps decrypting to the same text. Only ciphertext written elsewhere in another encoding would start to fail, and whether any exists still has to be checked.

EncryptionService passes its data, key and nonce straight to these two methods, so the new exceptions probably reach its callers as well. Tests should pin down that a lone surrogate is rejected with the parameter name data, that a proper surrogate pair such as an emoji survives a round trip, and that ciphertext built over the bytes 41 FF with a matching key and nonce raises CryptographicException. A fixed key, nonce and accented string should still give the same Base64 as today.

@@ -21,6 +21,11 @@
         /// </summary>
         public const int NonceSize = 16;
 
+        /// <summary>
+        /// Throws on invalid input, where Encoding.UTF8 would substitute U+FFFD and change the text.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public string GenerateKey()
         {
             return Convert.ToBase64String(RandomBytes(KeySize));
@@ -42,7 +47,16 @@
             using (var aes = CreateAes(key, nonce))
             using (var encryptor = aes.CreateEncryptor())
             {
-                byte[] plain = Encoding.UTF8.GetBytes(data);
+                byte[] plain;
+                try
+                {
+                    plain = StrictUtf8.GetBytes(data);
+                }
+                catch (EncoderFallbackException ex)
+                {
+                    throw new ArgumentException("The data contains an unpaired surrogate and cannot be encoded as UTF-8.", "data", ex);
+                }
+
                 // PKCS7 adds 1 to 16 bytes, so an empty string encrypts to one 16-byte block,
                 // which is 24 Base64 characters.
                 return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
@@ -59,10 +73,19 @@
             using (var aes = CreateAes(key, nonce))
             using (var decryptor = aes.CreateDecryptor())
             {
-                // Input that is not Base64 throws FormatException; a wrong key or nonce usually
-                // fails the padding check with a CryptographicException.
+                // Input that is not Base64 throws FormatException; a wrong key usually fails the
+                // padding check with a CryptographicException. A wrong nonce garbles only the first
+                // block, so longer input passes that check and may fail only when it is decoded.
                 byte[] cipher = Convert.FromBase64String(data);
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+                byte[] plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+                try
+                {
+                    return StrictUtf8.GetString(plain);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new CryptographicException("The decrypted data is not valid UTF-8 text.", ex);
+                }
             }
         }
 
